The attachment tests say that every test puts the settings and database rows it changes back, but several do not. Attachment rows and a kept copy stay behind after the voucher and login tests, and the sign-in user stays "admin". Every owner row ends up with the first row's sharing folder, and the fast report switch is always left off, whatever it was before. Make the tests leave the process, the database and the temporary folder as they found them, also when a check fails, so that later tests and a developer's own database are not disturbed. All present checks must stay.

The class comment makes a promise: every test changes the process-wide Settings.Default and some database rows, then puts them back in its finally block, so that tests sharing the process see the original values. Reading the finally blocks against that sentence, I find that it holds for the sharing folder setting and for little else. The cause is the same each time: the cleanup covers what was obvious when the test was written, and the rest is either forgotten or reset to an assumed value.

The picture test is the simplest case. Its finally block stops the timer, restores the folder setting and deletes the temporary folder. The row in Attach_tb for its random voucher is never deleted, although the group print tests do delete theirs. Since the doc is random, the leftover row does not break the next run, but every run adds one more row pointing at a file that no longer exists.

The same test deletes its source picture as the last statement of the try block, after the JPEG assertion. If that assertion fails, or anything before it throws, the .png stays in the temporary directory. Moving the deletion to the finally block fixes this. The name is just the doc plus ".png" under the temporary path, so I can rebuild it there without widening the scope of a variable. File.Delete does not complain about a file that is absent, so a run that stops before the picture is written is harmless too.

The login test has the most serious fault, because it damages data it did not create. It reads SharingFolder from the first owner row only and writes that one value back to every row. Take two owners, ID 1 with D:\a and ID 2 with D:\b. Today oldRow is D:\a, and after the test both rows hold D:\a. The second owner's path is lost for good, and the comment there even describes the behaviour as intended.

NULL goes wrong in the same place. If the first row holds NULL, ExecuteScalar gives DBNull, which formats as an empty string, so the row comes back as '' instead of NULL. I therefore want to remember each row by its ID and write each one back on its own. With the example above, the remembered values are "1" with D:\a and "2" with D:\b, and two updates restore exactly those. A DBNull value is written as the keyword NULL without quotes.

To collect the rows I stay with the Sql helper, which returns one cell. Asking for the ID at offset 0, 1, 2 and so on, in ID order, gives null once the rows run out, and that ends the loop. A data reader would need fewer round trips, but it means a second way of opening and closing connections for a table that probably has a handful of rows. The ID goes into the condition as a quoted literal, which PostgreSQL converts to the column's type, so I need not assume whether it is a number. I do assume that IDs are unique, which the name and the ordering by it suggest.

The login test also leaves a file behind. Its attachment is copied to the folder the login picked, and that folder is not a temporary one made by the test, so no recursive delete covers it. The finally block has to read the setting before restoring it, since at that moment it still names the login's folder. Then the copy can be removed along with its row.

I do not delete that folder itself. The test cannot tell whether the login made it just now or found it from an earlier use, and it may hold files that belong to somebody. Removing only the one file the test put there is the safe choice. An empty folder may therefore remain after the first run, and I say so in a comment.

Both voucher tests need the same removal, so one small helper takes the doc and the folder. It looks up AttachName for the doc, deletes the file of that name if it exists, and then deletes the row. I look the name up in the table instead of reusing the listed text because the listing may be the very thing that failed. The group tests give AttachName the same names as the files in the sharing folder, so I take it that the program stores the name likewise; if it did not, the existence check would simply skip the file and the row would still go. Each of these tests attaches one file, so one lookup is enough.

The two group print tests reset IsUseFastReport to false at the end. If a developer's database has it true, today it is false after the run, and printing behaves differently from then on. Reading the switch first and writing that value back gives true again, while a database with false still ends at false. C# formats the bool as True or False, and PostgreSQL reads those keywords in any case.

I know no key for FastReportRpt_tb, so I cannot restore it row by row as with the owners. I read it with bool_or, which gives one definite answer: if all rows agree, which is probably the normal state, the restore is exact. If they differ, all of them end up true, where today they all end up false. An empty table gives NULL, which I treat as false.

The sign-in user is the last leak. Both group tests set it to "admin" first thing and never put it back, and the login test runs as admin too. I keep the old value in each and restore it. A test elsewhere that only works because this class happened to run earlier would now fail, but such a test depends on order already and should set its own user, as these do. That is worth checking once with the whole suite.

Order inside the finally blocks matters as well. In the group tests the folder setting comes back only after three database statements, so a refused statement would leave it pointing at a folder that was meant to disappear. I put the plain settings first, since assigning them can hardly fail, and the database and file work after them. The group tests also insert their rows before the timer and the try block. A failure in that setup still skips the cleanup, but it means the database itself refused a statement, and I leave that arrangement alone.

No assertion changes, and no new test is needed, because the matter is what remains afterwards. What I would confirm by hand is the state around a run: the owner rows, including a NULL one, the switch set to true beforehand, the number of rows in Attach_tb, and the temporary directory should all be the same before and after. Making one assertion fail on purpose and comparing again covers the other path. Finally, the class comment gets wording that matches what the blocks really do.

@@ -23,8 +23,11 @@
     /// protected handlers are invoked by reflection, and modal message boxes are closed by a 100 ms
     /// Windows Forms timer, which ticks only while a modal loop or DoEvents pumps messages on this
     /// thread. Every test changes the process-wide Settings.Default and database rows, then puts
-    /// them back in its finally block, so tests that share the process see the original values. Sql
-    /// runs one statement on its own connection, and Get reads a form's field by name.
+    /// them back in its finally block, so tests that share the process see the original values. The
+    /// old values are read before anything is changed, and the rows and files a test adds are
+    /// removed whether or not its checks pass. Settings are restored before the database and the
+    /// disk are touched, so a failing cleanup statement can't leave them changed. Sql runs one
+    /// statement on its own connection, and Get reads a form's field by name.
     /// </summary>
     public class AttachTests
     {
@@ -92,13 +95,17 @@
                 using (var kept = File.OpenRead(folder + @"\" + stored))
                 using (var picture = Image.FromStream(kept))
                     Assert.Equal(ImageFormat.Jpeg.Guid, picture.RawFormat.Guid);
-                File.Delete(scan);
             }
             finally
             {
                 // Stopped first so that no tick closes a form after the test has ended.
                 ok.Stop();
                 Settings.Default.SharingFolder = old;
+                // The generated picture is removed here so that a failed check doesn't leave it in
+                // the temporary directory. Deleting a file that was never written does nothing.
+                File.Delete(Path.Combine(Path.GetTempPath(), doc + ".png"));
+                // The attachment's row would otherwise outlive the file it names.
+                RemoveAttachments(doc, folder);
                 // The recursive delete also removes the stored copy, which lies inside this
                 // folder.
                 Directory.Delete(folder, true);
@@ -114,9 +121,11 @@
         public void ACompanyWithoutASharingFolderGetsOneAtLogin()
         {
             string old = Settings.Default.SharingFolder;
-            // Only the first owner row's value is kept. The finally block writes it back to every
-            // row, matching the update below, which clears every row.
-            object oldRow = Sql("SELECT SharingFolder FROM Owner_tb ORDER BY ID LIMIT 1");
+            // The login below runs as admin, so the user before it is kept too.
+            string oldUser = Settings.Default.User;
+            // Every owner row's value is kept by its ID, because the update below clears every row
+            // and the rows need not hold the same folder.
+            var oldRows = OwnerFolders();
             string doc = "ENT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var ok = new Timer { Interval = 100 };
             var said = new System.Collections.Generic.List<string>();
@@ -156,8 +165,22 @@
             finally
             {
                 ok.Stop();
+                // Read before the setting is restored: the folder the login chose, where the
+                // attachment was kept.
+                string made = Settings.Default.SharingFolder;
                 Settings.Default.SharingFolder = old;
-                Sql($"UPDATE Owner_tb SET SharingFolder = '{oldRow}'");
+                Settings.Default.User = oldUser;
+                foreach (var row in oldRows)
+                {
+                    // A row that held NULL gets NULL again, not an empty path.
+                    string value = row.Value is DBNull ? "NULL" : "'" + row.Value + "'";
+                    Sql($"UPDATE Owner_tb SET SharingFolder = {value} WHERE ID = '{row.Key}'");
+                }
+                // Still there only when the test stopped before deleting it itself.
+                File.Delete(Path.Combine(Path.GetTempPath(), doc + ".txt"));
+                // Only this test's file is removed. The folder stays, because it can have been
+                // there, with other files in it, before the login.
+                RemoveAttachments(doc, made);
             }
         }
 
@@ -243,6 +266,9 @@
         [Fact]
         public void GroupPrintCollectsTheAttachmentsOfTheVouchersInTheRange()
         {
+            // Both are changed below and put back in the finally block.
+            string oldUser = Settings.Default.User;
+            bool oldFast = UsesFastReport();
             Settings.Default.User = "admin";
             string folder = Path.Combine(Path.GetTempPath(), "altenix-share-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -312,11 +338,13 @@
             {
                 timer.Stop();
                 frmMain.get_main.Hide();   // later tests' forms don't open inside it
-                Sql("UPDATE FastReportRpt_tb SET IsUseFastReport = false");
+                Settings.Default.SharingFolder = old;
+                Settings.Default.User = oldUser;
+                // The switch goes back to what it was, which need not be off.
+                Sql($"UPDATE FastReportRpt_tb SET IsUseFastReport = {oldFast}");
                 // The LIKE pattern covers all three vouchers' rows.
                 Sql($"DELETE FROM Attach_tb WHERE Doc LIKE '{doc}-%'");
                 Sql($"DELETE FROM Ent_tb WHERE Doc LIKE '{doc}-%'");
-                Settings.Default.SharingFolder = old;
                 Directory.Delete(folder, true);
             }
         }
@@ -329,6 +357,9 @@
         [Fact]
         public void GroupPrintOfTwoPicturesARowSkipsAMissingFileAndPrintsTheRest()
         {
+            // Both are changed below and put back in the finally block.
+            string oldUser = Settings.Default.User;
+            bool oldFast = UsesFastReport();
             Settings.Default.User = "admin";
             string folder = Path.Combine(Path.GetTempPath(), "altenix-share-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -389,13 +420,54 @@
             {
                 timer.Stop();
                 frmMain.get_main.Hide();
-                Sql("UPDATE FastReportRpt_tb SET IsUseFastReport = false");
+                Settings.Default.SharingFolder = old;
+                Settings.Default.User = oldUser;
+                Sql($"UPDATE FastReportRpt_tb SET IsUseFastReport = {oldFast}");
                 Sql($"DELETE FROM Attach_tb WHERE Doc LIKE '{doc}-%'");
                 Sql($"DELETE FROM Ent_tb WHERE Doc LIKE '{doc}-%'");
-                Settings.Default.SharingFolder = old;
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Removes what adding one attachment to a voucher leaves behind: the file kept in the
+        /// sharing folder, when it is still there, and the voucher's rows in Attach_tb. The name is
+        /// read from the table, so this also works when the test failed before listing it.
+        /// </summary>
+        static void RemoveAttachments(string doc, string folder)
+        {
+            // Null when nothing was attached before the test stopped.
+            object name = Sql($"SELECT AttachName FROM Attach_tb WHERE Doc = '{doc}' LIMIT 1");
+            if (name != null)
+            {
+                // Joined as the program joins them rather than with Path.Combine.
+                string kept = folder + @"\" + name;
+                if (File.Exists(kept)) File.Delete(kept);
+            }
+            Sql($"DELETE FROM Attach_tb WHERE Doc = '{doc}'");
+        }
+
+        /// <summary>
+        /// The sharing folder of every owner row by the row's ID, with DBNull for a row that has
+        /// none, so that each row can be given its own value back.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, object> OwnerFolders()
+        {
+            var folders = new System.Collections.Generic.Dictionary<string, object>();
+            object id;
+            // Sql returns one cell, so the rows are read one at a time. An offset past the last row
+            // gives no row, hence null, which ends the loop.
+            while ((id = Sql($"SELECT ID FROM Owner_tb ORDER BY ID LIMIT 1 OFFSET {folders.Count}")) != null)
+                folders.Add(id.ToString(), Sql($"SELECT SharingFolder FROM Owner_tb WHERE ID = '{id}'"));
+            return folders;
+        }
+
+        /// <summary>
+        /// Whether the fast report switch is on in any row of FastReportRpt_tb. The tests set every
+        /// row alike, so one value is kept for all of them. An empty table gives NULL, which counts
+        /// as off.
+        /// </summary>
+        static bool UsesFastReport() => Equals(Sql("SELECT bool_or(IsUseFastReport) FROM FastReportRpt_tb"), true);
 
         /// <summary>
         /// Reads a public or non-public instance field by name, such as a form's designer controls.
